The code that answers an sp_cursoroption call is hard to read as what it is: a short, fixed token sequence. The statement text is carried through the whole iterator only so that it can be recorded. The recording of it fills most of the body, and the closing token is spelled out twice although only its status differs. Please simplify this so the response sequence stands out and each value of the closing token is stated once. Clients must receive the same tokens, and the spans, statistics and debug log must get the same entries in the same order.

The iterator has one real job, which is to yield a return status and then a DoneProc token. Most of what sits between the opening of the try block and the first yield has nothing to do with that job. It writes a label to the API call span, a label to the current transaction, an entry to the connection statistics, a label to the post-parse span, and a debug trace line. All five take the same string, and none of them influences what is yielded.

That string, statement, is built as the very first thing in the method, before the data context is awaited. A reader who meets it there has to keep it in mind through the data context, the merged cancellation token and the span, only to find that it is consumed in one contiguous block inside the try. The distance suggests a dependency that does not exist. Building the text where it is used removes that false hint.

The second awkward spot is the end of the response. The isLastRpc test selects between two complete DoneProcToken constructions. They agree on the second argument, 0xE0, and on the third, 0, and differ only in the status, Final or RpcInBatch. Anyone changing either shared argument has to remember both branches, and anyone reading them has to compare the branches to learn that only the status varies.

For the recording I want a private method, recordCursorOptionStatement, which takes the owner, the execution options, the cursor id, the code and the two spans. It builds the text itself and then performs the five writes. Passing cursorId and code rather than a finished string means the iterator no longer holds the text at all, and the format of the text lives next to its only consumers.

The obvious alternative is a tiny helper that sets the statement label on one span, called three times. I do not think it earns its place. The transaction comes from GetActivityTransactionUnlocked, and whether that has the same type as the spans would have to be checked first. The statistics and trace calls would also stay in the iterator, so the token sequence would still be buried. Moving the whole block solves the actual reading problem without caring about those types.

For the closing token I prefer a conditional on the status argument inside a single construction. A local variable holding the status would work too, but it would only name something that is used on the next line. With the conditional in place, 0xE0 and 0 each appear once, and the existing comment about Final and RpcInBatch sits directly above the expression it explains. I keep the fully qualified status names, because a further import could bring in names that clash with something else, and the gain would be small.

Take cursor id 5 and code 2 with isLastRpc true. Today the text is "sp_cursoroption 5 2", the debug message is "Execute sp_cursoroption from RPC request: sp_cursoroption 5 2", and the tokens are ReturnStatusToken(0) followed by a DoneProcToken with Final, 0xE0 and 0. Under the new arrangement the helper interpolates the same two integers into the same template, and the conditional picks Final, so text, message and tokens are identical.

Now take cursor id 7 and code 1 with isLastRpc false. The present else branch yields a DoneProcToken with RpcInBatch, 0xE0 and 0 after the zero return status. The conditional evaluates to RpcInBatch and the other two arguments are the same literals, so the client still learns that results of further RPCs follow. There is no third state, since isLastRpc is a plain bool.

The order of side effects matters more than it may look. If the statistics call throws, the API call span and the transaction already carry their label, while the post-parse span does not and nothing is traced. I keep exactly that order inside the helper. It would be tempting to set the post-parse label together with the other two, but that would change what a failed request leaves behind, and a simplification has no business doing that.

Building the text later does change one internal moment: it now happens after the data context is resolved instead of before. Formatting two integers into a string has no side effect, and if resolving the context fails the text was never used anyway. So nothing outside the method can tell the difference.

The helper has to be called from inside the try block, at the point where the first label is written today. The header comment says the span is ended in the finally block, and an exception from any of the five writes must still reach that block. Calling it before the try would leave the span open on such a failure. The helper is an ordinary synchronous method that returns nothing, so it adds no suspension point between the start of the span and the first token.

Either span may be null, and the helper accepts them as nullable and keeps the conditional calls. One existing comment is already slightly wrong: it says every use of the post-parse span goes through a conditional call, whereas the span is handed to EndActivitySpanLocked as an argument and will now also be handed to the helper. I reword it to speak about labels only. The header comment also needs a touch, because it describes the text as built before the connection manager is resolved, and that sequence is reversed.

One thing remains to be checked. If the trace call picks up the name of its calling member through an optional parameter, that name would become the helper's. The call passes the explicit identifier "itgenusr103", and that stays as it is, so the log line probably remains just as easy to locate. The helper's name also has to be free in the other parts of this partial class, which is why I make it specific to the cursor option rather than something general.

A test should enumerate the response for both values of isLastRpc and pin down exactly two tokens, the zero return status first and the DoneProc second, with the expected status and the unchanged other arguments. A second test worth having checks that the statistics receive "sp_cursoroption 5 2" for cursor id 5 and code 2, and that this has happened by the time the first token arrives. Passing null for the API call span in one of those cases covers the optional label as well.

@@ -1,6 +1,6 @@
 /*
- * Answers an sp_cursoroption RPC. It builds a statement text from the cursor id and option code,
- * and resolves the connection manager for the request's data context. It then records that text on
+ * Answers an sp_cursoroption RPC. It resolves the connection manager for the request's data
+ * context. It then builds a statement text from the cursor id and option code and records it on
  * the tracing spans, the connection statistics and the debug log. Finally it yields a zero return
  * status followed by a DoneProc token. The span opened here is ended in the finally block, so it
  * closes however enumeration stops.
@@ -41,11 +41,6 @@
         CancellationToken ownCancellationToken,
         [EnumeratorCancellation] CancellationToken enumeratorCancellationToken)
     {
-        // For cursorId 5 and code 2 this gives "sp_cursoroption 5 2". The same text is used as a
-        // span label, a statistics entry and a log message.
-        var statement =
-            $"sp_cursoroption {cursorId} {code}";
-
         (await ServerHelper.
             GetDataContext(
                 owner,
@@ -69,7 +64,7 @@
         var mergedCancellationToken =
             mergedCancellationTokenSource.Token;
 
-        // May be null, which is why every use goes through ?. calls. It is started outside the try
+        // May be null, which is why labels are set through ?. calls. It is started outside the try
         // so the finally block always has a value to end.
         SpanInformation? postParseSpanInformation =
             executionOptions.
@@ -94,60 +89,26 @@
 
         try
         {
-            apiCallSpanStartInformation?.
-                SetLabel(
-                    "statement",
-                    statement);
-
-            executionOptions.GetActivityTransactionUnlocked(owner)?.
-                SetLabel(
-                    "statement",
-                    statement);
-
-            ServerHelper.ServerConnectionStatistics.
-                AddSql(
-                    owner,
-                    executionOptions,
-                    statement);
-
-            postParseSpanInformation?.
-                SetLabel(
-                    "statement",
-                    statement);
-
-            DraritixTrace.WriteLine(
+            recordCursorOptionStatement(
                 owner,
                 executionOptions,
-                $"Execute sp_cursoroption from RPC request: {statement}",
-                "itgenusr103",
-                LoggingLevel.Debug,
-                null,
-                null,
-                null,
-                null,
-                LoggingTags.UniversalSqlServerTags);
+                cursorId,
+                code,
+                apiCallSpanStartInformation,
+                postParseSpanInformation);
 
             // Reports 0 to the client as the procedure's return value.
             yield return new ReturnStatusToken(0);
 
             // The Final status ends the whole response when this is the last RPC of the request.
             // Otherwise RpcInBatch tells the client that results of further RPCs follow.
-            if (isLastRpc)
-            {
-                yield return
-                    new DoneProcToken(
-                        Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.Final,
-                        0xE0,
-                        0);
-            }
-            else
-            {
-                yield return
-                    new DoneProcToken(
-                        Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.RpcInBatch,
-                        0xE0,
-                        0);
-            }
+            yield return
+                new DoneProcToken(
+                    isLastRpc
+                        ? Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.Final
+                        : Microsoft.Data.Tools.TdsLib.Tokens.Done.DoneStatus.RpcInBatch,
+                    0xE0,
+                    0);
         }
         finally
         {
@@ -160,5 +121,54 @@
         }
     }
 
+    /// <summary>
+    /// Records the statement text of an sp_cursoroption call on the spans, statistics and log.
+    /// </summary>
+    private void recordCursorOptionStatement(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        int cursorId,
+        int code,
+        SpanInformation? apiCallSpanStartInformation,
+        SpanInformation? postParseSpanInformation)
+    {
+        // For cursorId 5 and code 2 this gives "sp_cursoroption 5 2".
+        var statement =
+            $"sp_cursoroption {cursorId} {code}";
+
+        apiCallSpanStartInformation?.
+            SetLabel(
+                "statement",
+                statement);
+
+        executionOptions.GetActivityTransactionUnlocked(owner)?.
+            SetLabel(
+                "statement",
+                statement);
+
+        ServerHelper.ServerConnectionStatistics.
+            AddSql(
+                owner,
+                executionOptions,
+                statement);
+
+        postParseSpanInformation?.
+            SetLabel(
+                "statement",
+                statement);
+
+        DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            $"Execute sp_cursoroption from RPC request: {statement}",
+            "itgenusr103",
+            LoggingLevel.Debug,
+            null,
+            null,
+            null,
+            null,
+            LoggingTags.UniversalSqlServerTags);
+    }
+
     #endregion Methods
 }
